The blocks NotablaufMerkmale 4, 0, OffenerSchachtMerkmale, PumpenMerkmale and PumpStationMerkmale all open with the same three identifier strings. Each class repeats their accessors and registrations in full, so nothing keeps the copies in step, and code that only needs the identifiers has no common type to work with. Define the identifiers once for these four blocks and let that shared definition be usable as a type. Block names, versions, property names, property types and registration order must stay exactly as they are, because saved projects may depend on them. Superseded NotablaufMerkmale versions stay untouched.

DataBlockNotablaufMerkmale_4_0, DataBlockOffenerSchachtMerkmale_1_0, DataBlockPumpenMerkmale_1_0 and DataBlockPumpStationMerkmale_1_0 each derive directly from DataBlock. Each declares FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId with identical accessors, and each constructor starts with the same three AddPropertyDefinition calls. The pump block contains nothing else, so that whole class is one copy of the repeated part.

The repetition has two costs. First, an identifier needs both an accessor and a registration, and the two must agree on the type, so every copy is another chance to forget one half. The compiler does not notice a missing AddPropertyDefinition call. Second, the four classes have nothing in common in the type system beyond DataBlock. Code that wants to read FestgelegteBauteilId from any of them has to be written once per class, or has to look the property up by its name.

I introduce an abstract class, DataBlockBauteilMerkmale, that derives from DataBlock, declares the three strings and registers them in its protected constructor. The four blocks derive from it and keep only what is specific to them. It has to be public, because a public class cannot have a less accessible base class. It is abstract and carries no DataBlockDefinition attribute, because it is not a stored block and has no name or version of its own.

The property that matters most is the registration order. I do not know whether DataBlock stores values by name or by position, so I treat the order as part of the stored format. In C# the base constructor body runs before the derived constructor body. All four classes register the three identifiers first today, so moving those calls into the base constructor keeps them first, in the same sequence.

The pump station block shows this well. Today, new DataBlockPumpStationMerkmale_1_0() registers FestgelegterDatanormLink, FestgelegteProduktfolgeId, FestgelegteBauteilId and then Nutzvolumen, which is four definitions with the volume in fourth place. With the new base class, the first three come from the base constructor and Nutzvolumen from the derived one. The result is the same four names in the same order, with string for the identifiers and double? for the volume.

The largest of the four behaves the same way. DataBlockNotablaufMerkmale_4_0 registers fifteen properties today, and Dachflächenbezeichnung is the fourth. Afterwards its own constructor registers twelve, the base constructor has already registered three, and Dachflächenbezeichnung is still the fourth of fifteen. DataBlockOffenerSchachtMerkmale_1_0 goes from seven calls of its own to four, and IstOffenerSchacht keeps its fourth place behind the identifiers.

This reasoning also sets the limit of the change. A block that registers some other value ahead of the identifiers cannot use this base class without its order changing, because a base constructor cannot run in the middle of a derived one. Such a block has to keep its own declarations. The header comment states this rule, so that nobody later switches a block over just because the three names match.

I also leave the superseded NotablaufMerkmale versions alone. The program registers a migration from DataBlockNotablaufMerkmale_2_0 to DataBlockNotablaufMerkmale_3_0, so these classes describe data that was written in the past. I prefer each old shape to stay readable in full in one class, independent of a base class that newer blocks share. Nobody should need to extend them again, so the cost of their duplication is much smaller than for the current blocks.

An interface with the three properties would be the obvious alternative. It would give callers a common type, but every class would still need its own accessors and registrations, and those are the parts that can drift apart. A protected helper method that only registers the identifiers has the opposite weakness: it removes three calls per class, but leaves the accessors copied and gives callers no type. The base class covers both needs, and none of the four classes loses anything by it, since each derives only from DataBlock now.

The accessors call GetValue and SetValue without a property name. The name is probably supplied through the caller's member name, which is the same whether the accessor sits in the base class or in the derived one. Setting FestgelegteBauteilId to "B-17" on a pump block therefore stores the value under FestgelegteBauteilId in both arrangements, and reading it back returns "B-17". The registrations use nameof, which yields the plain member name and never includes the declaring class.

For callers, the four classes keep their names, their public parameterless constructors and all their properties. NotablaufMerkmaleMap takes a DataBlockMap over DataBlockNotablaufMerkmale_4_0, and any member access there resolves to the inherited properties just as it does to declared ones. The pump block no longer needs an explicit constructor, because the compiler provides a public parameterless one for a non-abstract class, and that constructor calls the base constructor. Object initializers keep working as well.

Reflection is the one area that still has to be checked. A lookup of public instance properties finds inherited ones by default, so ordinary code is unaffected, but a search restricted to members declared on the class itself would miss the three identifiers. Likewise, if the persistence layer scans for every subclass of DataBlock, it has to skip an abstract type without a DataBlockDefinition attribute. It probably does, since it can neither instantiate such a type nor find a block name on it.

Several comments have to follow the code. The constructor comments of the NotablaufMerkmale 4, 0 and OffenerSchachtMerkmale blocks give totals of fifteen and seven, which would be wrong for the derived constructors alone, so they now count only the block's own properties and mention the base class. The remark about Nutzvolumen being registered last stays true, but it has to say where the identifiers come from. The base constructor gets a comment that warns against reordering its three calls, because a change there reaches all four blocks at once.

A test should pin down the registered definitions of each of the four blocks as an ordered list of names and types, because that is the promise made to saved data. For the pump block the list is exactly the three identifiers with type string. A second test can set the three identifiers through a DataBlockBauteilMerkmale reference and read them back through the concrete class, which covers the new common type and the name passing in the inherited accessors together. If the persistence layer offers a round trip through storage, running it for DataBlockNotablaufMerkmale_4_0 would also settle the question about reflection.

@@ -6,12 +6,60 @@
  * from nameof with the same type the getter uses as its type argument. Classes that share a block
  * name differ only in which properties they declare and register. Every block here carries the
  * same three identifier strings: FestgelegterDatanormLink, FestgelegteProduktfolgeId and
- * FestgelegteBauteilId.
+ * FestgelegteBauteilId. Blocks in their current version that register these three first inherit
+ * them from DataBlockBauteilMerkmale. All other blocks, among them the superseded versions of
+ * NotablaufMerkmale, declare and register the three themselves.
  */
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
+	#region BauteilMerkmale
+
+	/// <summary>
+	/// Common base of the blocks that start with the three identifier strings. It is not a stored
+	/// block itself, so it is abstract and has no DataBlockDefinition attribute. A block that
+	/// registers another property ahead of the identifiers must not derive from it, because the
+	/// constructor below always runs first and would change the order of that block.
+	/// </summary>
+	public abstract class DataBlockBauteilMerkmale : DataBlock
+	{
+		#region Properties
+
+		public string FestgelegterDatanormLink
+		{
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
+		}
+
+		public string FestgelegteProduktfolgeId
+		{
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
+		}
+
+		public string FestgelegteBauteilId
+		{
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Registers the three identifiers ahead of everything a derived block registers. Adding,
+		/// removing or reordering a call here changes every derived block at once.
+		/// </summary>
+		protected DataBlockBauteilMerkmale()
+		{
+			AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
+			AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
+			AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
+		}
+	}
+
+	#endregion BauteilMerkmale
+
 	#region NotablaufMerkmale
 
 	/// <summary>
@@ -250,28 +298,9 @@
 	/// four strings, FlanschDichtung1 to FlanschDichtung4, and no 4, 0 property uses the old name.
 	/// </summary>
 	[DataBlockDefinition(4, 0, "NotablaufMerkmale")]
-	public class DataBlockNotablaufMerkmale_4_0 : DataBlock
-	{
-		#region Properties
-
-		public string FestgelegterDatanormLink
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteProduktfolgeId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteBauteilId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
+	public class DataBlockNotablaufMerkmale_4_0 : DataBlockBauteilMerkmale
+	{
+		#region Properties
 
 		public string Dachflächenbezeichnung
 		{
@@ -353,15 +382,11 @@
 		#endregion
 
 		/// <summary>
-		/// Registers fifteen properties: three identifiers, six roof and flow values, four seal
-		/// slots, the protection flag and the height.
+		/// Registers twelve properties after the three identifiers of the base class: six roof and
+		/// flow values, four seal slots, the protection flag and the height.
 		/// </summary>
 		public DataBlockNotablaufMerkmale_4_0()
 		{
-			AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
-
 			AddPropertyDefinition(nameof(Dachflächenbezeichnung), typeof(string));
 			AddPropertyDefinition(nameof(FestgelegteZuEntwässerndeFläche), typeof(double?));
 			AddPropertyDefinition(nameof(FestgelegterSollAbfluss), typeof(double?));
@@ -385,27 +410,9 @@
 	/// OffenerSchachtMerkmale has only this version, 1, 0.
 	/// </summary>
 	[DataBlockDefinition(1, 0, "OffenerSchachtMerkmale")]
-	public class DataBlockOffenerSchachtMerkmale_1_0 : DataBlock
-	{
-		#region Properties
-
-		public string FestgelegterDatanormLink
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteProduktfolgeId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteBauteilId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
+	public class DataBlockOffenerSchachtMerkmale_1_0 : DataBlockBauteilMerkmale
+	{
+		#region Properties
 
 		/// <summary>
 		/// Declared as a plain bool rather than bool?, unlike the flags in the NotablaufMerkmale
@@ -442,15 +449,11 @@
 		#endregion
 
 		/// <summary>
-		/// Registers seven properties: the three identifier strings first, then the four shaft
-		/// values.
+		/// Registers the four shaft values. The base class has registered the three identifier
+		/// strings before them.
 		/// </summary>
 		public DataBlockOffenerSchachtMerkmale_1_0()
 		{
-			AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
-
 			AddPropertyDefinition(nameof(IstOffenerSchacht), typeof(bool));
 			AddPropertyDefinition(nameof(Deckelhöhe), typeof(double?));
 			AddPropertyDefinition(nameof(Eingangshöhe), typeof(double?));
@@ -543,39 +546,8 @@
 	/// shares.
 	/// </summary>
 	[DataBlockDefinition(1, 0, "PumpenMerkmale")]
-	public class DataBlockPumpenMerkmale_1_0 : DataBlock
-	{
-		#region Properties
-
-		public string FestgelegterDatanormLink
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteProduktfolgeId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteBauteilId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Registers three string properties, each with typeof(string) to match its getter.
-		/// </summary>
-		public DataBlockPumpenMerkmale_1_0()
-		{
-			AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
-		}
+	public class DataBlockPumpenMerkmale_1_0 : DataBlockBauteilMerkmale
+	{
 	}
 
 	#endregion PumpenMerkmale
@@ -586,27 +558,9 @@
 	/// PumpStationMerkmale version 1, 0: the common identifiers plus one volume value.
 	/// </summary>
 	[DataBlockDefinition(1, 0, "PumpStationMerkmale")]
-	public class DataBlockPumpStationMerkmale_1_0 : DataBlock
-	{
-		#region Properties
-
-		public string FestgelegterDatanormLink
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteProduktfolgeId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
-
-		public string FestgelegteBauteilId
-		{
-			get { return GetValue<string>(); }
-			set { SetValue(value); }
-		}
+	public class DataBlockPumpStationMerkmale_1_0 : DataBlockBauteilMerkmale
+	{
+		#region Properties
 
 		/// <summary>
 		/// Nullable, so a volume that was never given stays null and cannot be mistaken for a
@@ -622,11 +576,8 @@
 
 		public DataBlockPumpStationMerkmale_1_0()
 		{
-			AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
-			AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
-			// The volume is registered last, after the identifiers, matching its position among
-			// the declarations.
+			// The volume is registered last, after the identifiers that the base class has already
+			// registered.
 			AddPropertyDefinition(nameof(Nutzvolumen), typeof(double?));
 		}
 	}
